The hints for gift-code redemption are hard to read and maintain. Every reply code in the active-code callback repeats the same full hint call with the same icon and trailing arguments, and only the localization key differs. The text shared by -1 and unlisted negative codes is also written out twice. Please make the relation between reply code and hint readable at a glance, and state the way this tab shows a hint only once, including for the blank-input hint. Players must see exactly the same hints for every reply as today.

The active-code callback turns the reply body into an int and then decides which hint to show. For negative values it enters a switch with seventeen listed codes and a default, and after that come two more branches for 0 and 2. Every one of those twenty places makes the same call to Super.HintMainText, with 0, MainHintLogic.HintIconType.Goods, -1 and -1 after the text. The only thing that varies is the key handed to Localization.Get.

So what looks like control flow is really data. The switch takes no different action per code; it picks a string. Someone who wants to know what -18 shows has to scan past a case label, a long call and a break for each code before it, and the part that matters sits in the middle of a line that is otherwise identical to its neighbours. Some keys are also very close to one another: -15 uses STR_JIHUOMASHIYONGSHI145 and -16 uses STR_JIHUOMASHIYONGSHI144, so a slip between them is easy to miss amid the repeated arguments.

The repetition has a second cost. The fallback for unlisted negatives is meant to be the -1 text, but that link exists only because STR_LINGQUHUODONGLIWU4086 is typed both under case -1 and under default. If someone changes one of them, the other silently keeps the old key. The rule deserves to be expressed as a rule, not as two literals that happen to agree.

I want a static readonly dictionary from reply code to localization key, ActiveCodeHintKeys, and a callback that looks the number up in it. The table has nineteen entries: the seventeen negative codes that have their own case today, plus 0 and 2. Putting 0 and 2 in the same table matters, because they are reply codes like the rest, and leaving them as separate branches would keep the knowledge split across two forms.

The callback then has two outcomes that lead to a hint. If TryGetValue finds the number, its key is shown. If it does not and the number is below zero, the key stored under -1 is shown. Anything else falls through without a hint, which is what the present code does for positive values other than 2, since its chain ends after the check for 2 with no else.

Take a reply that parses to -16. Today num is below zero, the switch lands on case -16, and the player sees the text of STR_JIHUOMASHIYONGSHI144. With the table, the lookup finds -16 and hands over that same key. Take -13, which has no case today: the switch goes to default and shows STR_LINGQUHUODONGLIWU4086. With the table the lookup misses, -13 is below zero, and the entry for -1 gives the same key.

The positive side works out the same way. A reply of 0 shows STR_JIHUOCHENGGONGJIANGLI360 before and after, and 2 shows STR_BEIBAOKONGJIMANJIANG4087. A reply of 5 matches neither branch today, so nothing appears; with the table it is missing and not negative, so nothing appears either. The sign check in the fallback is therefore essential: without it, an unknown positive number would start showing the -1 text.

One trap is storing finished texts in the table instead of keys. Localization.Get runs today at the moment a hint is displayed. A static table of texts would be filled once, at a time this class does not control, and the class is constructed when GameUIFrameLogic registers its windows, which is probably early. The strings could then be resolved before localization is ready, or stay fixed if the language changes later. Holding only keys, and resolving at display time, keeps the present timing.

The shared call itself goes into a small private helper, ShowCDKeyHint, which takes a key and passes the same arguments as now. The blank-input branch of the redeem button makes that very call with STR_QINGSHURULIPINMA2911, so it should go through the helper too. Otherwise the tab would still have two places that define how its hints look. The helper needs no instance state, so it can be static, and calling it from the button's anonymous delegate is no problem.

I considered keeping the switch and having each case only assign a key, with one call afterwards. That would remove the repeated arguments, but it would still spend three lines per code and still need the -1 key twice, or a default label stacked onto case -1. A switch expression would be compact, but it needs a newer language version than the project may be set to, and I have no reason to force that question. A dictionary with a collection initializer is old, plain C#.

A dictionary does bring one new hazard: a duplicate code in the initializer fails when the type initializes, whereas a duplicate case label is rejected by the compiler. With the codes listed in order, one per line, a duplicate is easy to spot, and the nineteen values taken from the present branches are all distinct. The fallback also indexes the table by -1 directly, so that entry must stay; the comment on the table says so, because removing it would turn an unknown negative reply into an exception.

Two supporting details follow. The dictionary needs the System.Collections.Generic import, which is absent among the usings at the top. The summary above the callback should also change, since it recites individual codes that now live in the table; it can point there and keep stating the two fallback rules. Its remark that an error reply is only logged and null data is ignored remains true, because the outer conditions stay as they are.

Nothing outside should notice. The table and the helper are both private, and the callback keeps its signature. GameUIFrameLogic only constructs the class and PublicTopUILogic reads the static CurrentCDKMode, so neither depends on how hints are chosen. The set of keys, the icon type and the numeric arguments are the same ones used now.

A test should pin the mapping, not the structure. It should feed each of the nineteen known codes and check the key that comes out, then feed an unlisted negative such as -13 and expect the same key as for -1, and finally feed 1 or 5 and expect no hint at all. Submitting blank input should still yield STR_QINGSHURULIPINMA2911. Since the hint call is static, this probably needs a manual pass or a stubbed endpoint, and the pairs -15 and -16 deserve particular care when comparing.

@@ -7,6 +7,7 @@
  * in _currentCDKMode, and OnUILoadFinish and Close then branch on it, so setup and teardown always
  * match the same mode.
  */
+using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
 using AldaRix.GameFramework.Logic;
@@ -60,6 +61,33 @@
     private bool isShowWebView;
 
     private UILabel m_LabelPCDes;
+
+    /// <summary>
+    /// Localization key of the hint for each known reply code. Only keys are kept, so the text is
+    /// looked up when a hint is shown. The -1 entry must stay, as unlisted negatives reuse it.
+    /// </summary>
+    private static readonly Dictionary<int, string> ActiveCodeHintKeys = new Dictionary<int, string>
+    {
+        { 2, "STR_BEIBAOKONGJIMANJIANG4087" },
+        { 0, "STR_JIHUOCHENGGONGJIANGLI360" },
+        { -1, "STR_LINGQUHUODONGLIWU4086" },
+        { -2, "STR_GONGNENGWEIKAIQI2611" },
+        { -3, "STR_FUWUQICUOWU4085" },
+        { -4, "STR_QITARENZHENGZAIXIAO4084" },
+        { -5, "STR_LIBAOMABUKEYONG4083" },
+        { -10, "STR_LIPINMACUOWUQING4082" },
+        { -11, "STR_LIPINMABUCUNZAI4081" },
+        { -12, "STR_LIPINMAYIJINGCHAO4080" },
+        { -14, "STR_YIJINGSHIYONGGUOGAI146" },
+        { -15, "STR_JIHUOMASHIYONGSHI145" },
+        { -16, "STR_JIHUOMASHIYONGSHI144" },
+        { -17, "STR_JIHUOMAYIGUOQI143" },
+        { -18, "STR_DANGQIANQUFUBUKE142" },
+        { -19, "STR_YANZHENGCISHUGUODUO4074" },
+        { -20, "STR_LIBAOMAYIJINGSHI378" },
+        { -21, "STR_LIBAOMAQINGQIUCHAO6050" },
+        { -22, "STR_CANSHUCUOWU4133" }
+    };
 
     /// <summary>
     /// Picks the mode from the parameter text: empty gives GAME, any text that parses as an int
@@ -272,7 +300,7 @@
                 }
                 else
                 {
-                    Super.HintMainText(Localization.Get("STR_QINGSHURULIPINMA2911"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+                    ShowCDKeyHint("STR_QINGSHURULIPINMA2911");
                 }
             };
         }
@@ -340,88 +368,37 @@
     private string Md5Key => "YOUR_ACTIVE_CODE_SIGN_KEY";
 
     /// <summary>
-    /// Parses the reply body as an int. Negative codes each map to a hint, and unlisted negatives
-    /// reuse the -1 text. 0 shows the success hint and 2 shows another hint, while other positive
-    /// values show nothing. A reply with an error text is only logged, and null data is ignored.
+    /// Parses the reply body as an int and shows the hint that ActiveCodeHintKeys holds for it.
+    /// Unlisted negatives reuse the -1 text, while unlisted positives show nothing. A reply with an
+    /// error text is only logged, and null data is ignored.
     /// </summary>
     private void ActiveCodeCallBack(WWW data)
     {
         if (null != data && string.IsNullOrEmpty(data.error))
         {
             int num = AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(data.text);
-            if (num < 0)
-            {
-                switch (num)
-                {
-                    case -2:
-                        Super.HintMainText(Localization.Get("STR_GONGNENGWEIKAIQI2611"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -1:
-                        Super.HintMainText(Localization.Get("STR_LINGQUHUODONGLIWU4086"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -3:
-                        Super.HintMainText(Localization.Get("STR_FUWUQICUOWU4085"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -4:
-                        Super.HintMainText(Localization.Get("STR_QITARENZHENGZAIXIAO4084"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -5:
-                        Super.HintMainText(Localization.Get("STR_LIBAOMABUKEYONG4083"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -10:
-                        Super.HintMainText(Localization.Get("STR_LIPINMACUOWUQING4082"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -11:
-                        Super.HintMainText(Localization.Get("STR_LIPINMABUCUNZAI4081"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -12:
-                        Super.HintMainText(Localization.Get("STR_LIPINMAYIJINGCHAO4080"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -14:
-                        Super.HintMainText(Localization.Get("STR_YIJINGSHIYONGGUOGAI146"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -15:
-                        Super.HintMainText(Localization.Get("STR_JIHUOMASHIYONGSHI145"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -16:
-                        Super.HintMainText(Localization.Get("STR_JIHUOMASHIYONGSHI144"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -17:
-                        Super.HintMainText(Localization.Get("STR_JIHUOMAYIGUOQI143"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -18:
-                        Super.HintMainText(Localization.Get("STR_DANGQIANQUFUBUKE142"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -19:
-                        Super.HintMainText(Localization.Get("STR_YANZHENGCISHUGUODUO4074"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -20:
-                        Super.HintMainText(Localization.Get("STR_LIBAOMAYIJINGSHI378"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -21:
-                        Super.HintMainText(Localization.Get("STR_LIBAOMAQINGQIUCHAO6050"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    case -22:
-                        Super.HintMainText(Localization.Get("STR_CANSHUCUOWU4133"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                    default:
-                        Super.HintMainText(Localization.Get("STR_LINGQUHUODONGLIWU4086"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        break;
-                }
-            }
-            else if (num == 0)
-            {
-                Super.HintMainText(Localization.Get("STR_JIHUOCHENGGONGJIANGLI360"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-            }
-            else if (num == 2)
-            {
-                Super.HintMainText(Localization.Get("STR_BEIBAOKONGJIMANJIANG4087"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            string hintKey;
+            if (ActiveCodeHintKeys.TryGetValue(num, out hintKey))
+            {
+                ShowCDKeyHint(hintKey);
+            }
+            else if (num < 0)
+            {
+                ShowCDKeyHint(ActiveCodeHintKeys[-1]);
             }
         }
         else if (null != data)
         {
             MUDebug.LogError(data.error);
         }
+    }
+
+    /// <summary>
+    /// Shows the localized text of the given key in the form that all hints of this tab share.
+    /// </summary>
+    private static void ShowCDKeyHint(string hintKey)
+    {
+        Super.HintMainText(Localization.Get(hintKey), 0, MainHintLogic.HintIconType.Goods, -1, -1);
     }
 
     /// <summary>
